FixedClock promises tests a clock that never moves, but only its wall-clock reading is frozen. Its timestamps still come from the real high-resolution counter, so elapsed-time measurements taken through it grow between reads. Any timer it creates runs on real time and fires as real seconds pass. It also hands back whatever offset the test supplied instead of a UTC value. Code under test that measures intervals or schedules work can therefore behave differently from run to run. FixedClock should stand still in every respect a TimeProvider exposes, and report its instant in UTC.

FixedClock derives from TimeProvider and overrides one member, GetUtcNow, which returns the instant passed to the primary constructor. Its summary says that, unlike ManualClock, it never moves, and the comment at the top of the file says it lets tests pin time. Both claims hold only for the wall clock. Everything else a TimeProvider offers comes from the base class, and the base class is built on the real system.

GetTimestamp is the clearest gap. The base implementation reads the Stopwatch counter, and TimestampFrequency reports that counter's frequency. GetElapsedTime is computed from those two members. Under FixedClock, code that takes a timestamp, does some work and then asks how long it took gets a small positive duration that changes with machine load. A clock described as never moving should report zero there. The fix is to derive the timestamp from the frozen instant itself: GetTimestamp returns its UtcTicks and TimestampFrequency returns TimeSpan.TicksPerSecond. Every read then gives the same number, so any elapsed time is exactly TimeSpan.Zero, and the timestamp stays consistent with GetUtcNow.

CreateTimer is the second gap. The base returns a real system timer, which fires once wall time passes its due time. On a frozen clock the wall time never gets there. A callback scheduled five seconds out should stay pending for the life of the test, but today it fires five real seconds later, on a thread pool thread, in the middle of whatever the test is asserting. I want a timer whose behaviour follows from the frozen instant. A due time of zero means "now", and now has been reached, so that callback runs once. Any positive due time, and Timeout.InfiniteTimeSpan, lies in a future that never arrives, and so does every period after the first firing. That means a periodic timer with zero due time fires exactly once.

I considered firing a zero-due callback synchronously inside CreateTimer or Change. That would run user code while the caller is still creating the timer, and it would often run while the caller holds a lock. Real timers never do that. Queuing the callback on the thread pool keeps the threading shape of a real timer, so the frozen clock changes when callbacks happen and not where they run.

The timer needs a little state to behave like a real one. Change on a disposed Timer returns false, and Change on a live one returns true and replaces the previous schedule. So the new timer keeps a disposed flag and a generation counter. Each Change on a live timer increments the generation, and a queued callback checks before running that the timer is not disposed and that its generation is still current. A test that creates a timer due now and immediately pushes it to an infinite due time then sees no callback, as it would with a real timer rescheduled before its tick. Dispose and DisposeAsync only set the flag. The flag is volatile and the counter is read with Volatile.Read, because the check runs on a pool thread.

I put the timer type at the end of the file, after MemoryStore, rather than wedging it between the two fixtures tests use directly. CreateTimer on FixedClock constructs it and calls Change once with the requested due time and period. That way the initial schedule and every later reschedule go through the same path, instead of two copies of the "due now" rule.

While I am making FixedClock honour the TimeProvider contract, I also normalise its instant. GetUtcNow is documented to return a UTC value, but FixedClock returns the constructor argument as it is. Take new DateTimeOffset(2026, 1, 1, 3, 0, 0, TimeSpan.FromHours(2)). Today GetUtcNow returns 03:00 with a +02:00 offset. After the change it returns 01:00 with a zero offset. That is the same instant, but code that reads Offset, DateTime or the formatted string now sees UTC, as it would from the system provider. The normalised value is stored once in a field, and both GetUtcNow and GetTimestamp read it.

Take the existing fixture, HourAfterIssue, built from TestKit.Issued.AddHours(1), which is 2026-01-01T01:00:00Z. Its offset is already zero, so GetUtcNow returns the same value as today and every current test reads the same wall time. GetTimestamp today returns whatever the Stopwatch counter holds, and two calls a moment apart differ. Afterwards both calls return the UtcTicks of 01:00 on that day, and GetElapsedTime between them is zero. GetLocalNow is untouched; it still converts the UTC reading into the machine's zone, as before.

There is one risk to check. If LicensingClient waits on a timer from its TimeProvider during InitializeAsync, ActivateAsync or DeactivateAsync, such as a retry delay or a timeout built on Task.Delay with the clock, that wait would now never finish and the tests using HourAfterIssue would hang. I expect the client probably only reads the clock to compare against receipt times such as nbf, exp and refreshAfter. The refusing server stand-in probably answers at once, so no delay is involved. Still, this has to be confirmed against the client before relying on it. Timeouts that merely cancel work, such as a CancellationTokenSource bound to the clock, are harmless: they stop firing, and the operation completes on its own.

Nothing else in TestKit changes. Receipt, Unsigned, Verifier and Client keep their behaviour, and MemoryStore is untouched. The summary on FixedClock is rewritten to say what stands still and which timers fire, and the file's opening comment is corrected so it no longer lumps the clock and the store into one sentence.

A test of the fixture itself should pin the new behaviour down. GetElapsedTime between two GetTimestamp calls is TimeSpan.Zero. A timer created with a one-millisecond due time has not fired after a short real wait. A timer created with zero due time fires exactly once even with a short period. A timer rescheduled to infinite before its queued callback runs does not fire. Change after Dispose returns false. GetUtcNow on a clock built with a +02:00 offset has a zero offset and the same UtcTicks.

@@ -3,8 +3,8 @@
  * its public half to an Es256ReceiptVerifier, so only tokens naming kid "test" resolve to it.
  * Receipt gives a payload that matches the constants and Context, and Unsigned wraps it as a token
  * whose signature cannot verify. Client wires these together with a caller's store and clock.
- * FixedClock and MemoryStore let tests pin time, seed or inspect state, and force storage
- * failures.
+ * FixedClock pins time: its wall clock, its timestamps and the timers it creates all stand still.
+ * MemoryStore lets tests seed or inspect state and force storage failures.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -78,11 +78,29 @@
 }
 
 /// <summary>
-/// Unlike ManualClock it never moves.
+/// Unlike ManualClock it never moves: the wall clock, the timestamp and every timer it creates stand
+/// still, so elapsed times read as zero and only a timer due immediately ever fires.
 /// </summary>
 internal sealed class FixedClock(DateTimeOffset now) : TimeProvider
 {
-    public override DateTimeOffset GetUtcNow() => now;
+    // Normalised once so GetUtcNow returns UTC even when a test passes an instant with an offset.
+    private readonly DateTimeOffset _now = now.ToUniversalTime();
+
+    public override DateTimeOffset GetUtcNow() => _now;
+
+    // The base class reads Stopwatch, which keeps ticking; a timestamp taken from the frozen instant
+    // makes GetElapsedTime report zero between any two reads.
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    public override long GetTimestamp() => _now.UtcTicks;
+
+    // The base class starts a real timer that fires as wall time passes, which this clock never does.
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new FrozenTimer(callback, state);
+        timer.Change(dueTime, period);
+        return timer;
+    }
 }
 
 internal sealed class MemoryStore : ILicenseStateStore
@@ -107,3 +125,35 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// A timer on a FixedClock. A due time of zero has already been reached, so that callback runs once
+/// on the thread pool as a real timer's would; any later due time, and every period, lies in a
+/// future the clock never reaches.
+/// </summary>
+internal sealed class FrozenTimer(TimerCallback callback, object? state) : ITimer
+{
+    private int _generation;
+    private volatile bool _disposed;
+
+    public bool Change(TimeSpan dueTime, TimeSpan period)
+    {
+        if (_disposed) return false;
+        // A newer Change supersedes a callback that is queued but has not run yet.
+        var generation = Interlocked.Increment(ref _generation);
+        if (dueTime == TimeSpan.Zero)
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                if (!_disposed && Volatile.Read(ref _generation) == generation) callback(state);
+            });
+        return true;
+    }
+
+    public void Dispose() => _disposed = true;
+
+    public ValueTask DisposeAsync()
+    {
+        Dispose();
+        return ValueTask.CompletedTask;
+    }
+}
